Asking for the Bessel coefficients of a first- or second-order filter gives back the same row whatever stage number is passed, so a wrong stage such as order 2, stage 2 passes for a real section. Higher orders already fail on a stage that does not exist. Orders 1 and 2 should fail the same way, while stage 1 keeps returning today's values.

GetCoefficientsByOrderAndStage treats its stage argument in two different ways. For orders 3, 4 and 5 it picks a row with stage - 1, so a stage that does not exist runs off the array and throws IndexOutOfRangeException. For orders 1 and 2 it assigns n1 or n2 directly and never looks at stage. The cause is the shape of the data: those two fields are flat double[] rows, not arrays of rows, so there is nothing for the stage to index.

The result is a plausible wrong answer. Order 2, stage 2 returns the row starting 2.0000, 1.0000, 1.3599, 0.6165, whose second value is evidently the stage number and says 1, not 2. A caller that miscounts its stages would build the same section twice and get a filter of higher order than it asked for, with nothing to show that the lookup was wrong. The callers I know of in GetFilterCoefficients pass order and stage straight through and immediately read elements 2 to 7 of the result, so a bad stage goes directly into the parameters.

I want orders 1 and 2 to be stored as the others are: a jagged array with one row, indexed by stage - 1. The alternative is to leave the flat rows and put a stage comparison with a throw in the two cases. That works, but it keeps two data shapes and adds a hand-written rule for something the array bounds already decide. Returning null for a bad stage is worse: the callers index the result at once, so they would fail with a null reference, and orders 1 and 2 would still differ from the rest.

With the new shape, order 2, stage 1 reads n2[0] and yields 1.3599 for a_i and 0.6165 for b_i, exactly as now. Order 2, stage 2 reads n2[1], which does not exist, and throws. Order 1, stage 0 returns the first-order row today and will throw on index -1. Both fields are private, so their change of type cannot reach other files, and the method keeps its signature and its double[] result. The visible difference is the exception for orders 1 and 2 with any stage other than 1. Code that relies on the leniency would now fail, so it still has to be checked that callers pass 1 for these orders; the parameter documentation already says stages start with 1, so they probably do.

The comments that describe orders 1 and 2 as a special case become false and need rewording, and the method documentation should state the valid stage range and the exception. A test should pin all eight values for order 1, stage 1 and order 2, stage 1, and expect IndexOutOfRangeException for stages 0 and 2 of both orders. Order 5, stage 3 with a_i of 0.6197 makes a good control for the higher orders.

@@ -1,7 +1,7 @@
 /*
  * Holds Bessel stage coefficients for filter orders 1 to 10 as fixed eight-column rows whose
- * columns are named in title, and returns one row for a given order and stage. Orders 1 and 2 have
- * a single row each. Higher orders keep one row per stage in a jagged array indexed by stage - 1.
+ * columns are named in title, and returns one row for a given order and stage. Every order keeps
+ * one row per stage in a jagged array indexed by stage - 1; orders 1 and 2 have a single row each.
  */
 #region using...
 #endregion
@@ -21,12 +21,10 @@
     /// Rows with b_i and β_i both zero describe a single-pole stage, which is how odd orders mark
     /// their extra stage, as in stage 1 of orders 3, 5, 7 and 9.
     /// </summary>
-    private static readonly double[] n1 = new double[] {
-       1.0000, 1.0000, 1.0000, 0.0000, 1.0000, 0.0000, 1.0000, 0.0000 
-      };
-    private static readonly double[] n2 = new double[] {
-        2.0000, 1.0000, 1.3599, 0.6165, 1.2740, 0.5800 , 1.1030, 0.6368 
-    };
+    private static readonly double[][] n1 = new double[1][] {
+      new double[] { 1.0000, 1.0000, 1.0000, 0.0000, 1.0000, 0.0000, 1.0000, 0.0000 }};
+    private static readonly double[][] n2 = new double[1][] {
+      new double[] { 2.0000, 1.0000, 1.3599, 0.6165, 1.2740, 0.5800 , 1.1030, 0.6368 }};
     /// <summary>
     /// An odd order n holds (n + 1)/2 rows and an even order n holds n/2, so order 7 has stages 1
     /// to 4.
@@ -72,18 +70,22 @@
     /// Used to retrieve Sallen-Key stage coefficients
     /// </summary>
     /// <param name="order">The filter order (i.e., total number of poles)</param>
-    /// <param name="stage">The particular Sallen-Key stage, starting with 1</param>
+    /// <param name="stage">The particular Sallen-Key stage, starting with 1 and going up to the
+    /// number of stages of the order; orders 1 and 2 have stage 1 only</param>
     /// <returns></returns>
+    /// <exception cref="System.IndexOutOfRangeException">
+    /// The order is known but has no such stage
+    /// </exception>
     public static double[] GetCoefficientsByOrderAndStage(int order, int stage)
     {
       double[] array = new double[] { -1, -1 };
-      // Orders 1 and 2 return their only row whatever stage is passed. For higher orders, a stage
-      // below 1 or above the row count throws IndexOutOfRangeException. Example: order 5, stage 3
-      // returns n5[2], the row with a_i = 0.6197.
+      // Every known order, 1 and 2 included, is indexed by stage - 1, so a stage below 1 or above
+      // the row count throws IndexOutOfRangeException. Examples: order 5, stage 3 returns n5[2],
+      // the row with a_i = 0.6197; order 2, stage 2 throws because n2 has one row.
       switch (order)
       {
-        case 1: array = n1; break;
-        case 2: array = n2; break;
+        case 1: array = n1[stage - 1]; break;
+        case 2: array = n2[stage - 1]; break;
         case 3: array = n3[stage - 1]; break;
         case 4: array = n4[stage - 1]; break;
         case 5: array = n5[stage - 1]; break;
